The garage tests prove that a new paint colour survives saving and loading, but a paid repair and the fitting and selling of parts are checked only in the running game. If a save lost a car's wear, its fitted part, the stock of parts, the research points spent or the sale money, those tests would still pass. Extend the coverage so that these survive a save and a load, including a part still in stock that can be fitted afterwards. Every existing check stays, and the paint test keeps proving what it proves today.

The paint test is the only one of these three garage cases that follows its result into a save file. It starts `Play.Factory(save)`, changes the colour, saves through the menu, opens a second `Play` on the same path and compares `color_`. The repair test and the parts test both start `Play.Factory()` without a path and finish as soon as the action has shown its effect in memory.

That leaves a real gap. A repair changes `durability_` and the research points, while fitting and selling parts change `parts_`, the store's `stock_` and the money. The player relies on all of these coming back after a load. A field forgotten on writing or reading would leave both tests green, because neither one ever reads a save.

I want to reuse the route that the paint test already drives instead of inspecting the save file directly. Reading the file would tie the tests to its format. The screen route keeps to the player's view, and it already has a checkpoint, the セーブしました text. The steps are two `key BACK`, the taps on the save command, and on the next start a single tap at (100,125).

Four tests are going to need those steps, so they become `Save` and `Load`, and the temporary path becomes `NewSave`. The paint test calls them with the same key presses, taps and waits in the same order, and the assertion on セーブしました moves into `Save`. Its own check does not change. If the colour number is 4 in the first game, both the present lines and the new ones demand 4 in the second.

`Load` takes a `Play` that the caller has already created, and does not create and return one itself. With a helper that returned a `Play`, an exception while it drives the first taps would leave that object undisposed. When the test writes `using (Play play = new Play(save))` and then calls `Load(play)`, the object is disposed whatever happens inside.

For the repair test I continue from the point where the repair has completed. Today the values at that point are a durability of 100 and 500 minus `cost` points, and nothing is asked after them. With the new lines the game is saved and reopened, and the loaded game must show 100 and 320. The figure 320 follows from 500 points and the cost of 180 that the test asserts near its beginning.

The durability of 100 is weak evidence on its own, since a loader that ignored the field could well fall back to a full value. The 320 points are much less likely to be a default, so they carry most of the weight in that test. To pin durability down properly I need a car saved while it is worn, and that belongs in a separate case.

The new case, `WornCarFittedPartAndStockKeptInSave`, puts two parts in stock, fits only the engine and sets `durability_` to 40 just before saving. After the load it expects 40, the ターボエンジン in `parts_[0]` and nothing in `parts_[1]`. No test saves such a car today, so a loader that returned 100 instead of 40 would go unnoticed, whereas this case would fail on it.

The top speed in that case needs some care. The parts test expects 150 before the engine is fitted and 170 after it, but those figures belong to a car whose durability the test has not touched. `GetSpeck` may take wear into account, and I do not want to guess. The new case therefore records the speed after setting the wear and requires the same number from the loaded car, which holds under either rule.

A stock count alone would not show that the stored part is still usable. So the loaded game opens the car's page again, fits the ハイグリップタイヤ through the tyre slot at x 57, and then expects an empty stock. Before the save the stock must hold exactly 1 part, because one of the two is already on the car. That makes the expected 0 at the end a real change and not a starting value.

In the parts test the sale is the last thing checked today. I carry on from there with a save and a load, then repeat the checks on the loaded state: money plus 2000, an empty engine slot, the tyre still in its slot, a top speed of 150 and an empty stock. If the loader brought the sold engine back, `parts_[0]` would not be null and the speed would probably read 170, yet the present test would still pass. For this, `money` has to be declared before the first `using` block, so that the second one can compare against it.

The setup of the two parts is now needed twice, so it moves into `StockParts`, with the same ids 1 and 3 and the same `store.Add` call. Fitting becomes `FitPart`, which takes the x of the slot and otherwise sends the taps and waits that the parts test sends today. The store must be fetched separately for each game, because the object obtained from the first `Play` says nothing about the second. `Store` therefore takes the `Play` and asks that game's type for its instance.

One thing still has to be checked when the tests run, namely the way back to the screen from which the save command can be reached. The repair ends with a message on screen, and the sale probably ends with one as well, so I call `play.CloseTalks(10)` before `Save` in both tests. Two `key BACK` already lead from the car's page to the place where the parts test opens the garage list. If the route were wrong somewhere, the assertion in `Save` would fail at that point and not leave a puzzling mismatch after the load.

I keep the scope to the repair paid with points, the paint and the parts. Work that a group carries out over time also deserves a check through a save, but it involves running timers and a different starting state, so it is better treated separately. All the present assertions in these tests remain as strict as they are, and only the class summary needs rewording, because the tests now also cover what a save keeps.

@@ -4,7 +4,8 @@
 
 namespace tests
 {
-	/// <summary>J15 garage (repair, idle repair, paint) and J16 tune-ups, parts fitted and sold, as the player drives them.</summary>
+	/// <summary>J15 garage (repair, idle repair, paint) and J16 tune-ups, parts fitted and sold, as the player drives them,
+	/// and what a save keeps of the repair, the paint and the parts.</summary>
 	public class JobsTuneTest
 	{
 		// Garage bar -> the first car's page; on it the part slots (y 245) and the repair command (106,285).
@@ -18,11 +19,45 @@
 
 		static dynamic Car(Play play) { return play.AppData.garage_[0]; }
 		static int Points(Play play) { return (int)play.AppData.GetPoint(); }
+		static dynamic Store(Play play) { return play.Type("game.Store").GetMethod("GetInstance").Invoke(null, null); }
+
+		// Puts one engine and one tyre part in the store's stock.
+		static dynamic StockParts(Play play)
+		{
+			dynamic store = Store(play);
+			dynamic parts = play.AppData.partsData_;
+			foreach (int id in new[] { 1, 3 })
+				store.Add(Activator.CreateInstance(play.Type("game.Parts"), parts[id], null), true);
+			return store;
+		}
+
+		// On the car's page: the part slot at x (30 engine, 57 tyre), then the part row at (100,163).
+		static void FitPart(Play play, int x)
+		{
+			string slot = string.Format("tap {0} 245", x);
+			play.Run(slot, "wait 3", slot, "wait 30", "tap 100 163", "wait 3", "tap 100 163", "wait 30");
+		}
+
+		static string NewSave() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()); }
+
+		// Out of the garage pages, then the menu's save command.
+		static void Save(Play play)
+		{
+			play.Run("key BACK", "wait 10", "key BACK", "wait 20");
+			Assert.Contains("セーブしました", play.Run("tap 30 410", "wait 10", "tap 30 125", "wait 10", "tap 100 125", "wait 30"));
+		}
+
+		// A game just started on a save path: loads what Save wrote there.
+		static void Load(Play play)
+		{
+			play.Run("wait 5", "tap 100 125", "wait 40");
+		}
 
 		[Fact]
 		public void RepairDamagedCarForPointsShortOfPointsRefused()
 		{
-			using (Play play = Play.Factory())
+			string save = NewSave();
+			using (Play play = Play.Factory(save))
 			{
 				Car(play).durability_ = 10;
 				int cost = (int)Car(play).GetRepairPoint();
@@ -38,6 +73,14 @@
 				Assert.Equal(100, (int)Car(play).durability_);
 				Assert.Equal(500 - cost, Points(play));
 				Assert.Contains("ルーキー号の修理が完了しまし", screen);
+				play.CloseTalks(10);
+				Save(play);
+			}
+			using (Play play = new Play(save))
+			{
+				Load(play);
+				Assert.Equal(100, (int)Car(play).durability_);
+				Assert.Equal(320, Points(play));
 			}
 		}
 
@@ -69,7 +112,7 @@
 		[Fact]
 		public void PaintCarFromGarageKeptInSave()
 		{
-			string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+			string save = NewSave();
 			int colour;
 			using (Play play = Play.Factory(save))
 			{
@@ -80,12 +123,11 @@
 				string tap = string.Format("tap {0} {1}", 60 + 56 * (colour % 3), 140 + 52 * (colour / 3));
 				play.Run(tap, "wait 3", tap, "wait 20");
 				Assert.Equal(colour, (int)Car(play).color_);
-				play.Run("key BACK", "wait 10", "key BACK", "wait 20");
-				Assert.Contains("セーブしました", play.Run("tap 30 410", "wait 10", "tap 30 125", "wait 10", "tap 100 125", "wait 30"));
-			}
-			using (Play play = new Play(save))
-			{
-				play.Run("wait 5", "tap 100 125", "wait 40");
+				Save(play);
+			}
+			using (Play play = new Play(save))
+			{
+				Load(play);
 				Assert.Equal(colour, (int)Car(play).color_);
 			}
 		}
@@ -137,21 +179,50 @@
 		}
 
 		[Fact]
+		public void WornCarFittedPartAndStockKeptInSave()
+		{
+			string save = NewSave();
+			int speed;
+			using (Play play = Play.Factory(save))
+			{
+				dynamic store = StockParts(play);
+				play.Run(FirstCar);
+				FitPart(play, 30);
+				Assert.Equal(1, (int)store.stock_.Count);
+				Car(play).durability_ = 40;
+				speed = (int)Car(play).GetSpeck(1, true, true);
+				Save(play);
+			}
+			using (Play play = new Play(save))
+			{
+				Load(play);
+				Assert.Equal(40, (int)Car(play).durability_);
+				Assert.Equal("ターボエンジン", (string)Car(play).parts_[0].GetData().name_);
+				Assert.Null(Car(play).parts_[1]);
+				Assert.Equal(speed, (int)Car(play).GetSpeck(1, true, true));
+				// The tyre left in stock can still be fitted in the loaded game.
+				play.Run(FirstCar);
+				FitPart(play, 57);
+				Assert.Equal("ハイグリップタイヤ", (string)Car(play).parts_[1].GetData().name_);
+				Assert.Equal(0, (int)Store(play).stock_.Count);
+			}
+		}
+
+		[Fact]
 		public void FitTwoPartsThenSellOne()
 		{
-			using (Play play = Play.Factory())
-			{
-				dynamic store = play.Type("game.Store").GetMethod("GetInstance").Invoke(null, null);
-				dynamic parts = play.AppData.partsData_;
-				foreach (int id in new[] { 1, 3 })
-					store.Add(Activator.CreateInstance(play.Type("game.Parts"), parts[id], null), true);
-				long money = (long)play.AppData.save_.lngs[0];
+			string save = NewSave();
+			long money;
+			using (Play play = Play.Factory(save))
+			{
+				dynamic store = StockParts(play);
+				money = (long)play.AppData.save_.lngs[0];
 				Assert.Equal(150, (int)Car(play).GetSpeck(1, true, true));
 				play.Run(FirstCar);
 				// Engine slot -> ターボエンジン (engine +20 -> top speed), then the tyre slot -> ハイグリップタイヤ.
-				play.Run("tap 30 245", "wait 3", "tap 30 245", "wait 30", "tap 100 163", "wait 3", "tap 100 163", "wait 30");
+				FitPart(play, 30);
 				Assert.Equal(170, (int)Car(play).GetSpeck(1, true, true));
-				play.Run("tap 57 245", "wait 3", "tap 57 245", "wait 30", "tap 100 163", "wait 3", "tap 100 163", "wait 30");
+				FitPart(play, 57);
 				Assert.Equal("ターボエンジン", (string)Car(play).parts_[0].GetData().name_);
 				Assert.Equal("ハイグリップタイヤ", (string)Car(play).parts_[1].GetData().name_);
 				// Garage list, parts tab, the fitted engine -> パーツ情報 -> sell (2,000円, after unfit and merge) -> はい: off the car, money in.
@@ -165,6 +236,17 @@
 				Assert.Equal(150, (int)Car(play).GetSpeck(1, true, true));
 				Assert.Equal("ハイグリップタイヤ", (string)Car(play).parts_[1].GetData().name_);
 				Assert.Equal(0, (int)store.stock_.Count);
+				play.CloseTalks(10);
+				Save(play);
+			}
+			using (Play play = new Play(save))
+			{
+				Load(play);
+				Assert.Equal(money + 2000L, (long)play.AppData.save_.lngs[0]);
+				Assert.Null(Car(play).parts_[0]);
+				Assert.Equal("ハイグリップタイヤ", (string)Car(play).parts_[1].GetData().name_);
+				Assert.Equal(150, (int)Car(play).GetSpeck(1, true, true));
+				Assert.Equal(0, (int)Store(play).stock_.Count);
 			}
 		}
 	}
